When a version read is cancelled, the reader throws away everything it has not finished and raises VersionsRead as usual. The caller gets the partial results but cannot learn which sub-capabilities are missing, short of comparing the results with its own input, and the token alone does not say whether anything was skipped. Please make the reader expose the sub-capabilities a cancelled run left unread, including the one in flight, by the time VersionsRead is raised. It should also be possible to read them in a later run on the same instance, beginning with each one's first reader even if the cancel came during a fallback.

Cancellation is seen in two places, and both do the same thing: they call Clear on _subCapabilitiesToRead, raise the event through OnSubCapabilitiesVersionsRead and return. The queue is the only record of what is still to be done, so clearing it destroys exactly the information a caller needs after a cancelled run. VersionedCapabilities keeps what was finished, but nothing says what was not.

The second place loses slightly more than the first. In ReadLayout the sub-capability whose read has just completed is held in _subCapabilityBeingRead, and the comment there says that its result is dropped along with the rest of the queue. So a plain copy of the queue is not enough at that point: the one in flight has to be counted as unread too, because it gets no entry in the results.

The comment on OnSubCapabilitiesVersionsRead suggests checking the token to tell the two endings apart. That is weaker than it sounds. If the token is cancelled just after the last result has been recorded, the check in ReadCapability still takes the cancelled path, although the queue is empty and nothing is missing. A list of what was left answers the useful question directly: empty means every requested sub-capability has a result, whatever the token says.

I therefore add a property, UnreadCapabilities, next to VersionedCapabilities and with the same shape: a List with a private setter, replaced on each Initialize and not cleared. A reference taken after one run then stays valid when the next run starts. That matters here, because the natural thing to do with the list is to pass it straight back to Initialize, and clearing it in place would empty the caller's argument before it is copied into the new queue.

I consider carrying the information in the event arguments instead. VersionsRead is an EventHandler<EventArgs>, and the coordinator that uses this class attaches a handler to it and then picks the results up from VersionedCapabilities. A property follows that habit and leaves the event's type alone. A simple cancelled flag is the other candidate, but it repeats what the token nearly says already and still leaves the caller to work out the missing items.

Both cancelled endings now go through one private method, EndCancelledRun, which takes the sub-capabilities to report. ReadCapability passes the queue itself, since at that point nothing is out of it without a result. ReadLayout passes _subCapabilityBeingRead followed by the queue. The order inside the method is important: the argument is the queue or a lazy sequence over it, so ToList has to run before Clear, and the property has to be set before the event is raised so that a handler can rely on it.

Take a run over three sub-capabilities A, B and C, each with one reader, where the cancel arrives while B is being read. Today A is in VersionedCapabilities, the queue holds C, ReadLayout clears it and raises VersionsRead, and neither B nor C is mentioned anywhere. With the new lines VersionedCapabilities still holds only A, and UnreadCapabilities holds B and C in that order when the handler runs. If the cancel comes after C has been recorded instead, the results hold all three and UnreadCapabilities is empty, while the token reports a cancellation in both cases.

Reading the leftovers later exposes a second gap. _readerIndex is the position in the current reader list, it is stepped on each fallback, and neither cancelled path sets it back. Initialize does not touch it either. Suppose B has two readers, the first gives a zero version, and the cancel arrives while the second is being read. The index stays on the second position, so the next run on that instance begins there: for B it skips the first reader, and if the run begins with C, whose list has a single reader, the position lies outside the list and the lookup probably throws.

I set _readerIndex to ConstantTable.aaw(2) in Initialize, not in EndCancelledRun. Initialize already rebuilds the state that belongs to a run, and a start position belongs with it. Placing it there also covers a run that stops for some other reason, such as an exception out of a reader. The field's comment says when the index goes back to its start, so it needs to mention the new case. In the example above, B then starts again with its first reader, and C finds its only one.

Existing users notice very little. The event is still raised on both endings, the result list keeps its contents and its order, and the queue is still emptied on a cancel. The two visible differences are the extra property and the fact that a run started after a cancelled fallback begins at the first reader. A caller that wants to resume has to replace the token through the Cancellation setter first, otherwise the new run ends at once with everything unread again. It also has to keep the earlier results itself, because Initialize replaces that list.

While a run is in progress UnreadCapabilities is empty, which could be misread as nothing left to do. I prefer to say so in its comment over keeping a live view of the queue, since a live view would change under the caller and would be empty after Clear anyway. Before the first Initialize the property is null, the same as VersionedCapabilities.

A test should pin down a cancel during a read, expecting the in-flight item first and the pending ones after it, and a cancel seen before a read starts, expecting just the pending ones. It should check a cancel after the last result and a normal run, both with an empty list, and read the property from inside the VersionsRead handler to fix the order of assignment and event. The last case is a cancel during a fallback, followed by a fresh token and Initialize with the unread list on the same instance, asserting that the first reader of each list is used.

@@ -7,7 +7,8 @@
  * ContentVersion as zero and the list holds another reader, the same sub-capability is put back in
  * the queue and retried with that reader. The queue, the current reader and the reader index are
  * shared across the chain, so only one read is in flight at a time. VersionsRead is raised once
- * the queue is empty or cancellation is seen.
+ * the queue is empty or cancellation is seen. In the second case UnreadCapabilities holds the
+ * sub-capabilities that were dropped, so that a caller can report them or read them in a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
     /// <summary>
     /// Position in the current sub-capability's reader list. It starts at ConstantTable.aaw(2), is
     /// stepped on each fallback and is set back to that start before the next sub-capability is
-    /// read.
+    /// read and at the beginning of every run.
     /// </summary>
     private int _readerIndex;
 
@@ -94,6 +95,17 @@
     internal List<VersionedSubCapability> VersionedCapabilities { get; private set; }
 
     /// <summary>
+    /// Sub-capabilities that a cancelled run dropped without recording a result. The one whose read
+    /// was in flight comes first, followed by the pending ones in queue order. The list is set
+    /// before VersionsRead is raised. It is empty while a run is in progress and after a run that
+    /// recorded a result for everything, even if the token was cancelled right after the last one.
+    /// Like VersionedCapabilities it is replaced, not cleared, on each Initialize, so it can be
+    /// passed back to Initialize to read the rest. Assign a fresh token to Cancellation before
+    /// doing so, and keep the earlier VersionedCapabilities if those results are still needed.
+    /// </summary>
+    internal List<SubCapability> UnreadCapabilities { get; private set; }
+
+    /// <summary>
     /// Starts the run. With an empty list, VersionsRead is raised before this method returns, so
     /// handlers must be attached before the call. Each item must be a key in the layout, or
     /// ReadCapability throws KeyNotFoundException when it is dequeued.
@@ -106,6 +118,12 @@
         // Must exist before the first result arrives, because AddToSubCapabilitiesVersions adds to
         // it without a null check.
         VersionedCapabilities = new List<VersionedSubCapability>();
+        // Nothing has been dropped yet. A new instance is used because the caller may be passing in
+        // the list left by the previous run.
+        UnreadCapabilities = new List<SubCapability>();
+        // A run cancelled during a fallback leaves the index at that fallback position, so it is
+        // set back here for the first sub-capability of this run.
+        _readerIndex = ConstantTable.aaw(2);
         // Copies the caller's list, so later changes to that list do not affect the run; a null
         // list makes the Queue constructor throw.
         _subCapabilitiesToRead = new Queue<SubCapability>(subCapabilities);
@@ -123,10 +141,9 @@
         // again.
         if (Cancellation.IsCancellationRequested)
         {
-            // Dropping the pending items ends the run. Results already collected stay in
-            // VersionedCapabilities.
-            _subCapabilitiesToRead.Clear();
-            OnSubCapabilitiesVersionsRead();
+            // No read is in flight here, so the queue holds everything that has no result yet.
+            // Results already collected stay in VersionedCapabilities.
+            EndCancelledRun(_subCapabilitiesToRead);
             return;
         }
 
@@ -165,8 +182,9 @@
         // rest of the queue.
         if (Cancellation.IsCancellationRequested)
         {
-            _subCapabilitiesToRead.Clear();
-            OnSubCapabilitiesVersionsRead();
+            // The sub-capability being read is no longer in the queue, so it is put in front of
+            // the pending ones to be reported as unread too.
+            EndCancelledRun(new[] { _subCapabilityBeingRead }.Concat(_subCapabilitiesToRead));
             return;
         }
 
@@ -241,8 +259,23 @@
     }
 
     /// <summary>
+    /// Ends a run on cancellation: keeps the given sub-capabilities in UnreadCapabilities, drops
+    /// the pending items and raises VersionsRead.
+    /// </summary>
+    private void EndCancelledRun(IEnumerable<SubCapability> unreadSubCapabilities)
+    {
+        // Copied before the queue is cleared, because the argument is the queue itself or a
+        // sequence that still reads from it.
+        UnreadCapabilities = unreadSubCapabilities.ToList();
+        _subCapabilitiesToRead.Clear();
+        // Raised last, so a handler already sees the unread list and may start a new run.
+        OnSubCapabilitiesVersionsRead();
+    }
+
+    /// <summary>
     /// Used on both the normal end and the cancelled end, so a subscriber cannot tell from the
-    /// event alone which one happened; checking the token tells them apart.
+    /// event alone which one happened. UnreadCapabilities tells whether anything was left out; the
+    /// token only tells that a cancel was requested, which may be after the last result.
     /// </summary>
     private void OnSubCapabilitiesVersionsRead()
     {
